The AES token test only round-trips a single block under one all-zero IV, so it would still pass if the IV were ignored or if longer data were mishandled. Cover a different IV and a message of several blocks, keeping the existing checks.

TokenAesKeyEncryptsAndDecrypts generates one 256-bit key, encrypts "sixteen bytes!!!" with an IV of sixteen zero bytes, and checks that the ciphertext differs from the plaintext and decrypts back to it. That is a thin sample of what EncryptAes and DecryptAes promise. They take an IV, yet nothing shows that it matters: if both calls dropped the argument and always used zeros, every assertion would hold. And since the plaintext is exactly one block, nothing shows how a second block is treated.

I want both cases in this same test, using the key it already has. A theory or a separate test on the same token would generate further secret keys, and the closing Assert.Single on GetSecretKeys expects exactly one. A token of its own would avoid that, but it means more setup for cases that need no new key.

For the IV, I use a second one that differs only in its last byte, which is 1. Today's test never supplies such a value. With it, the same sixteen bytes must give a different ciphertext and must decrypt again under the second IV. If the IV were ignored, the two ciphertexts would be equal and the new comparison would fail. For length, I repeat the existing plaintext three times, giving 48 bytes of identical blocks. The first two sixteen-byte pieces of the result must differ, which catches blocks being encrypted independently, and decryption must return all 48 bytes, which catches truncation to one block.

I do not pin exact ciphertext bytes, because the key is random, nor the ciphertext length, because whether the store adds padding still has to be checked. Multiples of sixteen bytes should work either way. The mode is probably a chaining one, given the IV parameter, but the assertions hold for any mode in which the IV and the block position affect the output.

@@ -97,11 +97,28 @@
         // The plaintext is exactly one 16-byte AES block, the same length as the IV.
         var iv = new byte[16];
         var plaintext = System.Text.Encoding.UTF8.GetBytes("sixteen bytes!!!");
+        // Differs from the all-zero IV in the last byte only.
+        var otherIv = new byte[16];
+        otherIv[15] = 1;
+        // Three equal blocks, so a block encrypted on its own would show up as a repeat.
+        var longPlaintext = Enumerable.Repeat(plaintext, 3).SelectMany(block => block).ToArray();
 
         var ciphertext = pkcs11Token.EncryptAes(key, iv, plaintext);
 
         Assert.NotEqual(plaintext, ciphertext);
         Assert.Equal(plaintext, pkcs11Token.DecryptAes(key, iv, ciphertext));
+
+        // The same key and plaintext under another IV give another ciphertext. The key is reused
+        // because the count below allows only one.
+        var otherCiphertext = pkcs11Token.EncryptAes(key, otherIv, plaintext);
+        Assert.NotEqual(ciphertext, otherCiphertext);
+        Assert.Equal(plaintext, pkcs11Token.DecryptAes(key, otherIv, otherCiphertext));
+
+        // Equal plaintext blocks give different ciphertext blocks, and every block comes back.
+        var longCiphertext = pkcs11Token.EncryptAes(key, iv, longPlaintext);
+        Assert.NotEqual(longCiphertext.Take(16), longCiphertext.Skip(16).Take(16));
+        Assert.Equal(longPlaintext, pkcs11Token.DecryptAes(key, iv, longCiphertext));
+
         // Only this test makes secret keys on the shared token, so exactly one is expected.
         Assert.Single(pkcs11Token.GetSecretKeys());
     }
